Automatic hardware assignment through the algorithms interface always considers every hardware resource in the active application. Automation scripts often want the function blocks placed only on particular boards or channels, such as a subset reserved for one test bench. Today that means assigning automatically and then moving blocks around by hand. Scripts should be able to run the automatic assignment while limiting it to a chosen set of hardware resources. Existing scripts and early-bound clients of the interface must keep working unchanged.

The algorithms interface is a dual COM interface with four void methods. Each one takes a SafeArray of VARIANTs holding the objects to work on. AssignHardwareAutomatically receives only the function blocks. Nothing in its signature lets the caller influence where they end up, so its scope is implicitly every hardware resource the active application knows about. For a script that has to keep certain resources free, or that must target one specific board, the only route is to let the algorithm choose and then correct the result. That is clumsy, and the correction can fail if the algorithm has already taken resources the script wanted for something else.

What is missing is a way to pass the candidate resources along with the function blocks. I want a second SafeArray parameter, marshalled exactly like the existing ones (SafeArray with VT_VARIANT subtype), that holds the hardware resources the assignment may use. I keep the name close to the existing method, AssignHardwareAutomaticallyToResources, so it sits next to it in IntelliSense and in a type-library browser.

I could have added an optional parameter to AssignHardwareAutomatically itself, but that changes the vtable signature of an existing slot. Early-bound clients compiled against the current type library would then call it with the wrong stack layout. COM also cannot overload by name. So a separate method is the only compatible shape.

Placement matters for the same reason. The interface is InterfaceIsDual and has no explicit DispId attributes, so vtable slots and dispatch ids both follow declaration order. If I put the new method right after AssignHardwareAutomatically, GenerateModelInterfaces would shift by one slot and break existing binary clients. The new method therefore goes at the end, after GenerateModelInterfaces and before the closing methods region. The existing four keep their slots and ids.

The contract has to be explicit about the edges, because the implementation will follow the documentation. Resources outside the given set are not touched. A function block that cannot be placed on any of the given resources stays unassigned rather than falling back to the full set; otherwise the restriction would be meaningless. An empty resource array then means there are no candidates and nothing gets assigned. It does not mean "no restriction", since callers who want that already have AssignHardwareAutomatically. Take function blocks A and B, and resources R1 and R2 where only R2 can host B. Today AssignHardwareAutomatically([A, B]) may put A on R2 and B somewhere else entirely. With the new method and candidates [R1], A can only land on R1 and B stays unassigned. With candidates [R1, R2], both can be placed, but only within those two.

I also extend the XML summary of AssignHardwareAutomatically so it states that all hardware resources of the active application are candidates, with a pointer to the restricted variant. I leave its Description attribute text alone because that string ends up in the type library as the help string, and nothing here asks for it to change. The new method gets its own Description in the same style as the others.

The active application exposes the interface through its Algorithms property, and that access is unaffected. The class that implements the interface probably has to gain the new member before the assembly builds again, so that implementation is the natural follow-up. A test should pin down that only resources from the passed set receive assignments, that an unplaceable block stays unassigned, that an empty resource array assigns nothing, and that the existing methods keep their dispatch ids.

@@ -39,7 +39,10 @@
 
         /// <summary>
         /// Assigns the given function blocks automatically to hardware resources.
+        /// All hardware resources available in the active application are candidates for the assignment.
+        /// To restrict the candidates, use AssignHardwareAutomaticallyToResources.
         /// </summary>
+        /// <param name="FunctionBlocks">The function blocks to assign.</param>
         [Description("Assigns the given function blocks automatically to hardware resources.")]
         void AssignHardwareAutomatically([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType =
         System.Runtime.InteropServices.VarEnum.VT_VARIANT)] System.Array FunctionBlocks);
@@ -55,6 +58,22 @@
         System.Runtime.InteropServices.VarEnum.VT_VARIANT)] System.Array ModelPortBlocks);
         #endregion GenerateModelInterfaces
 
+        #region AssignHardwareAutomaticallyToResources
+
+        /// <summary>
+        /// Assigns the given function blocks automatically to hardware resources, considering only the given
+        /// hardware resources as candidates. Hardware resources not contained in the given set are left untouched.
+        /// Function blocks that cannot be placed on any of the given hardware resources stay unassigned.
+        /// An empty set of hardware resources means that no function block is assigned.
+        /// </summary>
+        /// <param name="FunctionBlocks">The function blocks to assign.</param>
+        /// <param name="HardwareResources">The hardware resources the automatic assignment may use.</param>
+        [Description("Assigns the given function blocks automatically to hardware resources, considering only the given hardware resources.")]
+        void AssignHardwareAutomaticallyToResources([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType =
+        System.Runtime.InteropServices.VarEnum.VT_VARIANT)] System.Array FunctionBlocks, [MarshalAs(UnmanagedType.SafeArray,
+        SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_VARIANT)] System.Array HardwareResources);
+        #endregion AssignHardwareAutomaticallyToResources
+
         #endregion methods
     }
 }
